The beaker model states several of its rules more than once. The horizontal wall check and the water-top height are worked out separately for the drifting water objects and for the free parts. The two landing branches of a falling lump repeat the same phase change. The free, ion and all-dissolved counters each walk the parts list in their own way. The free-ion count is also taken twice in every frame update. Each rule should live in one place, so a later change to the beaker cannot leave one copy behind. Behaviour must stay exactly as it is today.

The beaker half of this partial class keeps a lump's parts inside a cylinder of water and decides which parts count as dissolved or as current carriers. Several of those rules are written out twice. In BeakerUpdate, the drifting wm objects and the free parts each compute `new Vector2(x, z).magnitude`, compare it with a radius (1.45 for the wm objects, 1.42 for parts) and scale x and z back onto the circle. The same method computes `Mathf.Max(0.26f, hSurf)` once inline in the wm clamp and again as `ysurf` inside the parts loop. If someone later changes how the top of the water is bounded, they have to find both spots.

The falling-lump step has the same problem on a smaller scale. It has two branches, one for a floating kind in water that stops at `lp.floatY` and one that stops at the 0.36 floor. Both then write the same three lines: clamp y, set phase 2, set `tNext = t + 0.6f`. Only the stopping height differs, so the branches can become one comparison against a chosen stop height. That is equivalent only if the first branch always wins whenever both would apply. Today `floatY` is either 2.48 for floating kinds or 0.36 for all others, so it is never below the floor. For a floating kind in water, any y at or below 0.36 is therefore also at or below `floatY`, and the original code already takes the first branch. When the lump is not floating or the beaker is dry, the original falls through to the 0.36 test, which is what the single stop height gives as well.

The counters are the third copy. BeakerFree counts `p.free`. BeakerIons returns 0 for a dry beaker and otherwise counts parts that are free, charged and active. BeakerDissolvedAll returns false for an empty list and otherwise checks that every part is free. These are three loops over the same list with overlapping conditions. I want one counting loop that takes a flag for the charged-and-active restriction. BeakerFree and BeakerIons become one-line wrappers around it, with BeakerIons keeping its dry-beaker guard in front. BeakerDissolvedAll becomes "there are parts, and the free count equals the part count". That matches the old early-exit loop exactly: when any part is not free the count falls short, and when all are free it matches. The empty case stays false because of the explicit count check.

Inside BeakerUpdate, BeakerIons is called twice: once for `dispersing` and once for the glow target. Between the two calls the parts loop only moves parts and changes their velocity. It changes nothing about `free`, `ion` or whether a part's object is active, so both calls return the same number. I take the count once next to `dispersing` and reuse it for the target. The old code only reached BeakerIons in the `dispersing` expression when `B.on` was true, because of short-circuiting. The count has no side effects, so evaluating it unconditionally changes nothing but a little work on frames with the power off.

For the wall I add a small static helper. It takes the position by reference and a radius, scales x and z back when the horizontal distance exceeds the radius, and returns whether it did. The parts loop needs the return value, because only a wall hit reverses the horizontal velocity at half speed. The wm loop ignores it. I keep the comparison as `r > maxR` with the clamp inside that branch, so the condition is literally the one the old code used, and y is never touched. Keeping y separate matters: the two callers treat the vertical range differently. The wm objects use a plain Clamp between 0.25 and the top. Parts bounce, with `Abs` on the vertical velocity at the floor and `-Abs` at the top. Folding the vertical handling into the helper would need a second flag and would hide that difference, so I leave it in each loop.

For the water top I compute `yTop` once, right after `hSurf`. Both the wm clamp and the parts bounce read that value, and the comment explaining the 0.26 floor moves next to its single definition. `hSurf` itself stays, since `yTop` is derived from it.

I considered a broader grid helper that would also merge MkLump's two triple loops, but those loops differ in size, naming and what each cell builds. Sharing them would need a callback and would not remove a rule that is stated twice. I also considered inlining the counts into the tint code, but the tint only needs BeakerFree, which keeps its name and meaning. The helpers I add are private and static like their neighbours. BeakerFree, BeakerIons and BeakerDissolvedAll keep their signatures, because the properties and virtual-lab screens call BeakerIons and BeakerDissolvedAll directly and compare their results with 0 or use them as flags.

Two values show the landing step. Take a floating kind in water with its lump at y 2.5 and dt 0.02. The fall moves it to 2.436. The old first branch fires because 2.436 ≤ 2.48, and the lump snaps to 2.48 in phase 2. The new code picks a stop height of 2.48 and gives the same result. Now take a sinking kind at y 0.4 with the same dt: 0.336 ≤ 0.36, so both versions land it at 0.36. A floating kind in a dry beaker at 0.4 also lands at 0.36 in both, because the water condition fails and the stop height falls back to the floor.

For the wall, a free part whose next position is (1.5, 1.0, 0) has a horizontal distance of 1.5, which is more than 1.42. The helper moves it to (1.42, 1.0, 0) and returns true, and the velocity's x and z are multiplied by -0.5, just as before. A part at (1.0, 1.0, 1.0) has a distance of about 1.414, which is not more than 1.42. The helper returns false, and neither the position nor the velocity changes. A wm object at (1.5, 0.5, 0) is pulled to (1.45, 0.5, 0) through the same helper with its own radius.

For the counters, consider a wet beaker with 27 parts, 10 of them freed ions and one of those with an inactive object. BeakerFree gives 10 and BeakerIons gives 9, both before and after the change. With the power on, `dispersing` is true and the glow target is Min(1, 0.15 + 9/40) = 0.375, computed now from the cached `ions`. The same beaker marked dry gives BeakerIons 0, so `dispersing` is false and the target is 0. BeakerDissolvedAll is false until all 27 are free, and it stays false for an empty parts list.

Some edge cases need care. A NaN distance would not pass `r > maxR` in either version, so nothing is clamped. The new `ions` name does not collide with anything inside BeakerUpdate. The wm loop's `p` is a local Vector3 and not the foreach variable, so passing it by reference is legal. Dropping the old `h` and `r` locals in the parts loop removes names that existed only for the clamp. The comments on the landing step, the wm loop and the vertical bounce now mention the single stop height and `yTop`, so none of them describes code that no longer exists.

A test should pin down the behaviour that callers rely on. BeakerIons must return 0 for a dry beaker whatever its parts are. BeakerDissolvedAll must be false for an empty beaker and true only once every part is free. A floating lump dropped into water must come to rest at 2.48, and one dropped into a dry beaker must rest at 0.36. Free parts must never leave radius 1.42 or the band between 0.25 and the water top, and the wm objects must stay within 1.45.

@@ -220,55 +220,53 @@
             }
         }
         /// <summary>
-        /// Counts freed parts; the water tint uses this as the dissolved fraction.
-        /// </summary>
-        private static int BeakerFree(Beaker B)
+        /// Counts freed parts. With chargedOnly set, only charged parts whose objects are active
+        /// count; neutral molecules never carry current.
+        /// </summary>
+        private static int CountFree(Beaker B, bool chargedOnly)
         {
             int n = 0;
             foreach (var p in B.parts)
             {
-                if (p.free)
+                if (p.free && (!chargedOnly || (p.ion != 0 && p.m.gameObject.activeSelf)))
                 {
                     n++;
                 }
             }
             return n;
+        }
+        /// <summary>
+        /// Counts freed parts; the water tint uses this as the dissolved fraction.
+        /// </summary>
+        private static int BeakerFree(Beaker B)
+        {
+            return CountFree(B, false);
         }
         private static int BeakerIons(Beaker B)
         {
             // A dry beaker has no ions in solution, so neither the bulb nor the current markers
             // can respond.
-            if (!B.wet)
-            {
-                return 0;
-            }
-            int n = 0;
-            foreach (var p in B.parts)
-            {
-                // Only charged, freed and active parts count; neutral molecules never carry
-                // current.
-                if (p.free && p.ion != 0 && p.m.gameObject.activeSelf)
-                {
-                    n++;
-                }
-            }
-            return n;
+            return B.wet ? CountFree(B, true) : 0;
         }
         private static bool BeakerDissolvedAll(Beaker B)
         {
             // An empty beaker reports false, so having no lump is not treated as fully dissolved.
-            if (B.parts.Count == 0)
-            {
-                return false;
-            }
-            foreach (var p in B.parts)
-            {
-                if (!p.free)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return B.parts.Count > 0 && BeakerFree(B) == B.parts.Count;
+        }
+        /// <summary>
+        /// Pulls p back onto the horizontal circle of radius maxR around the beaker axis when it
+        /// lies outside, keeping y. Returns true only when it had to move p.
+        /// </summary>
+        private static bool ClampRadius(ref Vector3 p, float maxR)
+        {
+            float r = new Vector2(p.x, p.z).magnitude;
+            if (r > maxR)
+            {
+                p.x *= maxR / r;
+                p.z *= maxR / r;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Walks along a polyline by arc length, with u from 0 to 1. Example: points (0,0,0),
@@ -303,22 +301,18 @@
             {
                 return;
             }
-            // This is the water surface minus a 0.15 margin; level 1 gives 2.35.
+            // This is the water surface minus a 0.15 margin; level 1 gives 2.35. yTop is the
+            // highest point drifting objects and free parts may reach; Max(0.26, hSurf) keeps it
+            // above the 0.25 floor even when the water is very low.
             float hSurf = 0.05f + 2.45f * B.level - 0.15f;
+            float yTop = Mathf.Max(0.26f, hSurf);
             // The wm objects drift by a small random walk. They are clamped to radius 1.45 and
-            // kept between the floor and the surface, and hidden once the level drops to 0.08 or
-            // below. Max(0.26, hSurf) keeps the clamp range valid even when the water is very low.
+            // kept between the floor and yTop, and hidden once the level drops to 0.08 or below.
             foreach (Transform wr in B.wm)
             {
                 Vector3 p = wr.localPosition + RndV(-1f, 1f) * (dt * 0.6f);
-                Vector2 h = new Vector2(p.x, p.z);
-                float r = h.magnitude;
-                if (r > 1.45f)
-                {
-                    p.x *= 1.45f / r;
-                    p.z *= 1.45f / r;
-                }
-                p.y = Mathf.Clamp(p.y, 0.25f, Mathf.Max(0.26f, hSurf));
+                ClampRadius(ref p, 1.45f);
+                p.y = Mathf.Clamp(p.y, 0.25f, yTop);
                 wr.localPosition = p;
                 wr.Rotate(dt * 40f, dt * 30f, 0f, Space.Self);
                 wr.gameObject.SetActive(B.level > 0.08f);
@@ -328,21 +322,17 @@
                 Transform L = lp.L;
                 Kind k = lp.kind;
                 // A falling lump drops at 3.2 units per second. A floating kind stops at floatY
-                // only when there is water; anything else lands on the floor. Both cases enter
-                // phase 2 and wait 0.6 s before dissolving starts.
+                // only when there is water; anything else lands on the floor at 0.36, which is
+                // never above floatY. Either way the lump enters phase 2 and waits 0.6 s before
+                // dissolving starts.
                 if (lp.phase == 1)
                 {
                     Vector3 q = L.localPosition;
                     q.y -= dt * 3.2f;
-                    if (k.flt && B.wet && q.y <= lp.floatY)
+                    float stop = k.flt && B.wet ? lp.floatY : 0.36f;
+                    if (q.y <= stop)
                     {
-                        q.y = lp.floatY;
-                        lp.phase = 2;
-                        lp.tNext = t + 0.6f;
-                    }
-                    else if (q.y <= 0.36f)
-                    {
-                        q.y = 0.36f;
+                        q.y = stop;
                         lp.phase = 2;
                         lp.tNext = t + 0.6f;
                     }
@@ -386,8 +376,11 @@
                     }
                 }
             }
-            // Ions migrate only while the power is on and at least one free ion exists.
-            bool dispersing = B.on && BeakerIons(B) > 0;
+            // Ions migrate only while the power is on and at least one free ion exists. The count
+            // is taken once here; moving parts below changes no part's free state, charge or
+            // activity, so the glow target reuses it.
+            int ions = BeakerIons(B);
+            bool dispersing = B.on && ions > 0;
             foreach (var p in B.parts)
             {
                 if (!p.free)
@@ -405,29 +398,23 @@
                     p.v.x += -p.ion * dt * 1.6f;
                 }
                 Vector3 q = p.m.localPosition + p.v * dt;
-                Vector2 h = new Vector2(q.x, q.z);
-                float r = h.magnitude;
-                float maxr = 1.42f;
                 // Hitting the wall at radius 1.42 pulls the part back inside and reverses its
                 // horizontal velocity at half speed.
-                if (r > maxr)
-                {
-                    q.x *= maxr / r;
-                    q.z *= maxr / r;
+                if (ClampRadius(ref q, 1.42f))
+                {
                     p.v.x *= -0.5f;
                     p.v.z *= -0.5f;
                 }
-                // The floor and the surface both reflect the vertical velocity, keeping parts
-                // inside the water.
+                // The floor and yTop both reflect the vertical velocity, keeping parts inside the
+                // water.
                 if (q.y < 0.25f)
                 {
                     q.y = 0.25f;
                     p.v.y = Mathf.Abs(p.v.y);
                 }
-                float ysurf = Mathf.Max(0.26f, hSurf);
-                if (q.y > ysurf)
-                {
-                    q.y = ysurf;
+                if (q.y > yTop)
+                {
+                    q.y = yTop;
                     p.v.y = -Mathf.Abs(p.v.y);
                 }
                 // Once a migrating ion passes |x| = 0.9 on its own side, it is pinned there:
@@ -453,7 +440,7 @@
             // Glow target is 0.15 plus ions/40, capped at 1; 10 ions give 0.4, and 34 or more give
             // full brightness. The easing factor Min(1, 3·dt) moves about 5% of the way per frame
             // at 60 fps.
-            float target = dispersing ? Mathf.Min(1f, 0.15f + BeakerIons(B) / 40f) : 0f;
+            float target = dispersing ? Mathf.Min(1f, 0.15f + ions / 40f) : 0f;
             SetBulb(B, B.glowV + (target - B.glowV) * Mathf.Min(1f, dt * 3f));
             // Dots show only with the power on and the electrode object active. The first six
             // follow path B.lp and the rest follow B.rp. Their positions du advance only while
